Several shared-rules tests promise more in their comments than their assertions check, so a broken implementation could still pass them.

- The hub availability cases never vary station order.
- The Unknown pin test checks one fixed icon name and never compares it with OutOfService.
- The radar test moves points only along latitude.
- The protobuf and JSON round trips leave some of the values they set unchecked.
- The cancellation test never shows the waits were still pending before the token fired.
- Nothing covers a task that finishes before any cancellation.

Each of these tests should check what it claims.

Reading through the shared-rules tests, most of them are correct in what they assert. The problem is that their comments claim more than the asserts prove. A test that passes against a wrong implementation is a bug in the test itself. So I treat each of these gaps as something to fix, not as a new feature.

The first gap is in the JSON round trip of `StationFilteringDto`. The filter is built with two plugs and `Radius = 5`. After deserializing, the test compares `Plugs` and `ChargingFacilities` but never looks at `Radius`. The joined-array format is the unusual part of this serializer, and the radius sits next to it in the same object, so a converter that consumes one token too many or too few would break exactly that neighbour. I will assert `back.Radius` against `filter.Radius`. I will also assert that the unset `Availabilities` survive, the same way the unset facilities already do. The availabilities assertion uses the same comparison as the facilities one, so it checks the same null handling on another property.

The second gap is in `HubAvailabilityComesFromItsStations`. Its summary states three rules, and every InlineData lists its stations in exactly one order. An implementation that only looks at the first or the last station could satisfy a case by accident. For example, a rule that returns the first station's value when nothing is Available gives Occupied for Occupied then OutOfService. Reversed to OutOfService then Occupied, that same rule would yield OutOfService where the summary demands Occupied. I will add the reversed order of each of the three pairs with the same expected value, and say in the summary that the order of the stations does not matter. The rules themselves stay as written.

The third gap is `UnknownAvailabilityShowsTheOutOfServicePin`. Its comment says Unknown "gets the same icon name as OutOfService". The assert only checks the literal "Pin_Misc_OutOfService_Slow" for Roaming and Slow. It never asks `GetIconName` what OutOfService produces, and it never tries the other payment type or speed. I will keep that Fact exactly as it is, because the literal is still worth pinning. Next to it I will add a Theory over the four combinations of `PaymentType.MOVE`/`PaymentType.Roaming` and `DisplaySpeed.Slow`/`DisplaySpeed.Fast`. For each combination it compares the Unknown icon with the OutOfService icon directly. That checks the claim itself rather than one sample of it. Those four enum members already appear in the file, so nothing new is assumed about the enums.

The fourth gap is the radar. Today `RadarContainsOnlyLocationsWithinItsRadius` moves points only along latitude: 46.55 is inside and 46.7 is outside a radius of 10 around 46.5/6.6. A `Contains` that ignored longitude entirely would pass both asserts.

For the radar I will add one point inside and one outside, with the latitude held at 46.5 and only the longitude changed.
- At that latitude a degree of longitude is roughly 76 km.
- Longitude 6.65 is therefore about 3.8 km away, on the near side of the 5.6 km latitude point that already counts as inside.
- Longitude 6.9 is about 23 km away, beyond the roughly 22 km latitude point that already counts as outside.

Whatever unit `Radius` is measured in, it already separates 5.6 km from 22 km, so the new points fall on the same sides. If the implementation ignores the cosine of the latitude and treats degrees uniformly, 0.05 and 0.3 degrees still land on the correct sides.

The fifth gap is the protobuf round trip of `HubListLightDto`. The hub sets `Id = "A"`, a position of 46.5/6.6 and `PowerSupplied = 150`. The asserts cover the name, the longitude, availability, speed, plug types and location id. They skip the id, the latitude and the power. A contract that mismatched field numbers for those three would go unnoticed. I will assert `"A"`, `46.5` and `150` as well. The `150` comparison has the same shape as the existing `Assert.Equal(150, hub.PowerSupplied)` in the filtering test, so the number types line up.

The sixth gap is in `ACancelledTokenEndsTheWaitForATaskStillRunning`. Its comment says cancelling after both wrappers exist "shows that a token cancelled later still ends a wait already in progress". The test never checks that the waits were in progress. Suppose `AsCancellable` returned an already-cancelled task no matter what the token did. Both `ThrowsAsync` calls would still succeed, and the test would prove nothing about cancellation. I will assert that neither `waiting` nor `waitingWithoutResult` is completed just before `cancellation.Cancel()`.

Here is how that plays out for a correct implementation. The completion source is never completed and the token is not yet cancelled. The wrappers must still be pending, so both `IsCompleted` checks read false. After cancelling, both throw `TaskCanceledException`, as today. For the broken implementation described above, the present test is green. With the new lines it fails at the first `IsCompleted` check.

That same helper has a second half that nothing covers: the task finishing first. A helper that always waited for the token, or lost the result, would pass every existing test.

So I will add a second test with the same ten-second timeout. It builds both wrappers over a fresh completion source and completes the source with 42. It asserts that awaiting the valued wrapper yields 42 and that the valueless wrapper completes without throwing. It then cancels the token and checks that both wrappers still report `TaskStatus.RanToCompletion`. A late cancellation must not rewrite the outcome of a wait that has already finished. I use `Status` rather than `IsCompletedSuccessfully` so the check does not depend on the target framework. `TaskStatus` comes from the namespace the file already imports.

I considered collapsing the two task tests into one Theory with a flag for which side wins. The two scenarios end differently, though: one throws and the other returns a value. Forcing them into one method would bury each assert behind a branch. The existing test's summary is also worded around a completion source that is never completed. That summary stays true for its own method, so I leave it unchanged and give the new test its own explanatory comments.

I also looked at the zoom-level theory and the EVSE id test. Their comments and asserts agree: the three zoom pairs are all listed, and the EVSE test checks both the accepted and the rejected text. I leave them alone. The plug filter test implicitly proves both A stations were kept, through the 150 power and the PartiallyAvailable result, so it needs no change.

Nothing in the production code changes, and no existing assert is removed or loosened. The literal pin name, the latitude radar points and the original three availability cases all stay.

@@ -119,6 +119,12 @@
             Assert.Equal(filter.Plugs, back.Plugs);
             // The unset facilities must also survive the round trip unchanged.
             Assert.Equal(filter.ChargingFacilities, back.ChargingFacilities);
+            // The unset availabilities go through the same joined-string handling and must come
+            // back as they left.
+            Assert.Equal(filter.Availabilities, back.Availabilities);
+            // The radius travels as a plain number next to the joined arrays, so it shows that the
+            // converter reads exactly its own value and does not disturb its neighbours.
+            Assert.Equal(filter.Radius, back.Radius);
         }
     }
 
@@ -127,12 +133,16 @@
         /// <summary>
         /// A hub with no Available station reports Occupied if any station is Occupied. A mix of
         /// Available and Occupied gives PartiallyAvailable. Unknown next to OutOfService yields
-        /// OutOfService.
+        /// OutOfService. The order of the stations does not matter, so each pair is also given
+        /// reversed and must give the same result.
         /// </summary>
         [Theory]
         [InlineData(new[] { AvailabilityType.Occupied, AvailabilityType.OutOfService }, AvailabilityType.Occupied)]
+        [InlineData(new[] { AvailabilityType.OutOfService, AvailabilityType.Occupied }, AvailabilityType.Occupied)]
         [InlineData(new[] { AvailabilityType.Available, AvailabilityType.Occupied }, AvailabilityType.PartiallyAvailable)]
+        [InlineData(new[] { AvailabilityType.Occupied, AvailabilityType.Available }, AvailabilityType.PartiallyAvailable)]
         [InlineData(new[] { AvailabilityType.Unknown, AvailabilityType.OutOfService }, AvailabilityType.OutOfService)]
+        [InlineData(new[] { AvailabilityType.OutOfService, AvailabilityType.Unknown }, AvailabilityType.OutOfService)]
         public void HubAvailabilityComesFromItsStations(AvailabilityType[] stations, AvailabilityType expected)
         {
             Assert.Equal(expected, stations.Select(a => new StationDto { Availability = a }).GetHubAvailability());
@@ -146,6 +156,21 @@
             Assert.Equal("Pin_Misc_OutOfService_Slow", HubExtensions.GetIconName(AvailabilityType.Unknown, PaymentType.Roaming, DisplaySpeed.Slow));
         }
 
+        [Theory]
+        [InlineData(PaymentType.MOVE, DisplaySpeed.Slow)]
+        [InlineData(PaymentType.MOVE, DisplaySpeed.Fast)]
+        [InlineData(PaymentType.Roaming, DisplaySpeed.Slow)]
+        [InlineData(PaymentType.Roaming, DisplaySpeed.Fast)]
+        public void UnknownAvailabilityMatchesTheOutOfServicePinForEveryPaymentAndSpeed(PaymentType payment, DisplaySpeed speed)
+        {
+            // The Unknown pin is compared with whatever OutOfService produces rather than with a
+            // fixed name, so the rule holds for every payment type and speed and not only for
+            // one sample.
+            Assert.Equal(
+                HubExtensions.GetIconName(AvailabilityType.OutOfService, payment, speed),
+                HubExtensions.GetIconName(AvailabilityType.Unknown, payment, speed));
+        }
+
         [Fact]
         public void RadarContainsOnlyLocationsWithinItsRadius()
         {
@@ -153,6 +178,11 @@
 
             Assert.True(radar.Contains(new GeoLocationDto { Latitude = 46.55, Longitude = 6.6 }));
             Assert.False(radar.Contains(new GeoLocationDto { Latitude = 46.7, Longitude = 6.6 }));
+            // The same check along longitude only: 6.65 lies nearer than the latitude point that is
+            // inside, and 6.9 lies farther than the latitude point that is outside, so a radar that
+            // ignored longitude would fail here.
+            Assert.True(radar.Contains(new GeoLocationDto { Latitude = 46.5, Longitude = 6.65 }));
+            Assert.False(radar.Contains(new GeoLocationDto { Latitude = 46.5, Longitude = 6.9 }));
         }
 
         [Theory]
@@ -211,8 +241,12 @@
             var result = new ProtobufResult<HubListLightDto[]>(new ProtobufResult<HubListLightDto[]>(hubs).Data);
 
             var hub = Assert.Single(result.Item);
+            Assert.Equal("A", hub.Id);
             Assert.Equal("Hub A", hub.Name);
+            // Both coordinates are checked, so a swapped or dropped position field is caught.
+            Assert.Equal(46.5, hub.Position.Latitude);
             Assert.Equal(6.6, hub.Position.Longitude);
+            Assert.Equal(150, hub.PowerSupplied);
             Assert.Equal(AvailabilityType.Occupied, hub.Availability);
             Assert.Equal(DisplaySpeed.Fast, hub.DisplaySpeed);
             Assert.Equal(new[] { PlugType.CHAdeMO }, hub.PlugsTypes);
@@ -235,11 +269,33 @@
             // The cast chooses the non-generic overload, so both the valued and the valueless
             // variants are checked against the same token.
             var waitingWithoutResult = ((Task)running.Task).AsCancellable(cancellation.Token);
+            // Neither wrapper may have finished yet. Otherwise the throws below would pass without
+            // the cancellation doing anything.
+            Assert.False(waiting.IsCompleted);
+            Assert.False(waitingWithoutResult.IsCompleted);
             // Cancelling after both wrappers exist shows that a token cancelled later still ends a
             // wait already in progress.
             cancellation.Cancel();
             await Assert.ThrowsAsync<TaskCanceledException>(() => waiting);
             await Assert.ThrowsAsync<TaskCanceledException>(() => waitingWithoutResult);
         }
+
+        [Fact(Timeout = 10000)]
+        public async Task ATaskFinishingFirstPassesItsResultThroughTheWait()
+        {
+            var running = new TaskCompletionSource<int>();
+            using var cancellation = new CancellationTokenSource();
+            var waiting = running.Task.AsCancellable(cancellation.Token);
+            var waitingWithoutResult = ((Task)running.Task).AsCancellable(cancellation.Token);
+            // The task ends before the token is touched, so both wrappers must report its outcome
+            // rather than wait for a cancellation.
+            running.SetResult(42);
+            Assert.Equal(42, await waiting);
+            await waitingWithoutResult;
+            // A cancellation that arrives afterwards must not rewrite waits that already finished.
+            cancellation.Cancel();
+            Assert.Equal(TaskStatus.RanToCompletion, waiting.Status);
+            Assert.Equal(TaskStatus.RanToCompletion, waitingWithoutResult.Status);
+        }
     }
 }
